The camera shake exposes `smooth` and `smoothAmount` in the inspector, but neither does anything: the zoom always jumps to a new random size each frame and snaps back when the shake ends. Enabling `smooth` should make the zoom glide toward each jittered size and ease back to the resting size afterwards, with `smoothAmount` setting the speed. Leaving it off should behave exactly as today.

Today `ShakeImpl` loops while `shakeDuration > 0.01f`. Each frame it draws `randomOffset` from `Random.Range(0f, shakeAmount)`, decays the amount and duration, and assigns `m_camera.orthographicSize = m_defValue + randomOffset` directly. When the loop ends it writes `m_defValue` back. The public fields `smooth` and `smoothAmount = 5f` are declared next to the other tuning fields, but nothing in this loop reads them. A designer who ticks `smooth` sees no change, which is the gap I want to close.

I keep the random target exactly as it is computed now and change only how the camera reaches it. With smoothing on, the size moves toward the target by `Mathf.Lerp(current, target, Time.deltaTime * smoothAmount)`, the same frame-rate-scaled lerp the loop already uses for the duration decay. With smoothing off, the size is assigned directly, as it is today. Smoothing only the approach would leave the final snap to `m_defValue` in place, and that snap is the harshest frame of a smoothed shake. So the loop condition also stays true, while smoothing is on, until the size is within 0.001 of `m_defValue`. During that tail the target is just `m_defValue`. An exact assignment after the loop still removes the last residue.

I am not writing a separate ease-back loop after the jitter loop, because it would break retuning. `isRunning` stays true during the tail, so a `ShakeCamera(0.2f, 0.015f)` call from a brick or bomb hit would not start a new coroutine, and a separate tail loop would never return to jittering. With one loop, the jitter branch runs again as soon as `shakeDuration` is back above 0.01. Both known callers pass 0.015, so a mid-tail hit starts jittering again on the next frame.

One edge case needs a guard. If `smoothAmount` is zero or negative, the lerp factor is zero or below, the size never converges, and the coroutine would never end. I therefore apply smoothing only when `smooth` is set and `smoothAmount > 0f`, and otherwise fall back to direct assignment. I evaluate this each frame, so toggling it in the inspector during a shake takes effect straight away. `OnDisable` already restores `m_defValue` and clears `isRunning`, so stopping during the tail is covered. A test should check three things: with `smooth` off, each frame's size equals `m_defValue + randomOffset` and the run ends at the same frame as before; with it on, the run ends with size exactly `m_defValue`; and a call during the tail resumes jittering instead of being lost.

Here is an example at 60 frames per second with the default `smoothAmount` of 5, so the lerp factor is about 0.083, and with `m_defValue` 5 and a first offset of 0.12. Today the first frame's size is 5.12. With smoothing it is 5 + 0.12 × 0.083 ≈ 5.01, and later frames chase each new target the same way. When the jitter ends at a size of, say, 5.03, today the next frame is 5. With smoothing the size shrinks by about 8% of the remaining gap each frame and reaches 5 only once the gap is under 0.001.

@@ -26,8 +26,11 @@
 
         private bool isRunning;
 
+        // When set, the zoom glides toward each jittered size and eases back to the resting size
+        // afterwards instead of jumping. Ignored unless smoothAmount is above 0.
         public bool smooth;
 
+        // Higher values follow the jitter more tightly; the lerp factor is deltaTime times this.
         public float smoothAmount = 5f;
 
         private float m_defValue;
@@ -98,20 +101,37 @@
         {
             isRunning = true;
 
-            while (shakeDuration > 0.01f)
+            // With smoothing on, the loop keeps running after the jitter ends until the zoom has
+            // eased back; a retune during that tail resumes jittering in the same loop.
+            while (shakeDuration > 0.01f ||
+                   (smooth && smoothAmount > 0f && Mathf.Abs(m_camera.orthographicSize - m_defValue) > 0.001f))
             {
-                float randomOffset = Random.Range(0f, shakeAmount);
+                float targetSize = m_defValue;
 
-                // Amplitude shrinks in proportion to the remaining duration.
-                shakePercentage = shakeDuration / startDuration;
+                if (shakeDuration > 0.01f)
+                {
+                    float randomOffset = Random.Range(0f, shakeAmount);
 
-                shakeAmount = startAmount * shakePercentage;
-                // Lerp toward 0 by deltaTime makes this an exponential decay, not a countdown. At
-                // 60 frames per second a value of 1 falls below 0.01 after about 275 frames,
-                // roughly 4.6 s.
-                shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);
+                    // Amplitude shrinks in proportion to the remaining duration.
+                    shakePercentage = shakeDuration / startDuration;
 
-                m_camera.orthographicSize = m_defValue + randomOffset;
+                    shakeAmount = startAmount * shakePercentage;
+                    // Lerp toward 0 by deltaTime makes this an exponential decay, not a countdown. At
+                    // 60 frames per second a value of 1 falls below 0.01 after about 275 frames,
+                    // roughly 4.6 s.
+                    shakeDuration = Mathf.Lerp(shakeDuration, 0, Time.deltaTime);
+
+                    targetSize = m_defValue + randomOffset;
+                }
+
+                if (smooth && smoothAmount > 0f)
+                {
+                    m_camera.orthographicSize = Mathf.Lerp(m_camera.orthographicSize, targetSize, Time.deltaTime * smoothAmount);
+                }
+                else
+                {
+                    m_camera.orthographicSize = targetSize;
+                }
                 yield return null;
             }
 
